The two asynchronous script methods keep their caller blocked in whole-second steps, so a script that finishes in a fraction of a second can still cost a full second, and that adds up when many short scripts run one after another. They should return as soon as the script completes. The upper limits of about 20 and 10 seconds and the returned values should stay as they are.

Both waits are loops that test `result.IsCompleted` and, while it is false, call `Thread.Sleep(1000)` and count up to a limit: 20 in the method that returns `outputCollection`, 10 in the one that returns true. Completion is only noticed between sleeps, so the time the caller spends is rounded up to the next whole second. For short scripts, the rounding is most of the cost, and nothing useful happens during it.

Take a script that runs for 300 ms. Today the first check is most likely false, the thread sleeps 1000 ms, the second check is true, and the caller resumes after about one second. Waiting on the async result's own handle lets it resume after about 300 ms. A script that runs for 30 seconds behaves the same either way: the present loop breaks after its twentieth or tenth sleep, and a `WaitOne` of 20 or 10 seconds times out at about the same point. I ignore the boolean from `WaitOne`, because today's code also makes no distinction between a finished script and an expired wait.

A shorter sleep would be the smallest change, but it only trades less rounding for more wake-ups and would need the counters rescaled. `BeginInvoke` already hands back an `IAsyncResult`, whose `AsyncWaitHandle` is signalled on completion, so blocking on it has no interval to tune. Calling `EndInvoke` would also block, but with no limit, and it would raise script failures that the summary comment says are not raised here. That would be a different contract, so I leave it alone.

The point I want to be sure of is the handle's lifetime, since the summary says the instance is disposed when the script ends, possibly while the caller is just waking up. The handle belongs to the async result, and as far as I know it is `EndInvoke` that closes it, not disposing the `PowerShell` instance; the summary says `EndInvoke` is never called. If the script is already complete when the wait starts, the handle is already signalled and `WaitOne` returns at once, just as the loop is skipped today. One difference to keep in mind is that `WaitOne` on a UI thread can let some messages through where `Thread.Sleep` does not, so a caller on that thread is probably worth a manual check. So is any caller that leans on the accidental one-second pause after a quick script.

Two comments speak of polling, the file header and the summary of the 20-second method, and both become false, so they change along with the waits. A test should pin down that a trivial script returns its output in well under a second, that a script sleeping longer than the limit still gives control back at about 20 or 10 seconds, and that the second method returns true in both cases.

@@ -4,7 +4,7 @@
  * on a named computer with a credential; every other method uses PowerShell.Create() without
  * setting a runspace. The synchronous methods call Invoke and reduce the output to a string list,
  * the last non-null item, or the raw collection. The two asynchronous methods start BeginInvoke
- * and poll for a bounded time. With ElevatePermissions, the script gets a process-scope
+ * and wait for a bounded time. With ElevatePermissions, the script gets a process-scope
  * execution-policy Bypass prefix, and some variants also output Get-ExecutionPolicy first.
  */
 using System;
@@ -277,7 +277,7 @@
         }
 
         /// <summary>
-        /// Blocks the caller, polling once a second for at most about 20 seconds. It then returns
+        /// Blocks the caller until the script completes, for at most about 20 seconds. It then returns
         /// whatever output has arrived, whether or not the script has finished. A script still
         /// running goes on adding to the returned collection, and the instance is disposed when it
         /// ends. EndInvoke is never called, so script failures are not raised here.
@@ -316,17 +316,10 @@
 
                 // #...but the execution of the script is *NOT* complete at this point
 
-                int time = 0;
-                // Sleeps in whole seconds, so even a script that finishes at once still costs up
-                // to about one second of waiting.
-                while (!result.IsCompleted)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    time++;
-                    // 20 sleeps of 1000 ms each is the roughly 20-second cap.
-                    if (time == 20)
-                        break;
-                }
+                // The handle is signalled on completion, so a short script costs only its own
+                // running time. The result of WaitOne is ignored on purpose: after 20 seconds the
+                // output so far is returned and the script goes on running.
+                result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20));
 
                 //return output stream
                 return outputCollection;
@@ -367,15 +360,8 @@
 
                 // #...but the execution of the script is *NOT* complete at this point
 
-                int time = 0;
-                while (!result.IsCompleted)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    time++;
-                    // 10 sleeps of 1000 ms each give the roughly 10-second cap.
-                    if (time == 10)
-                        break;
-                }
+                // Wakes as soon as the script completes, or after 10 seconds if it is still running.
+                result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
 
                 return true;
             }
